A DALI emergency test result that covers many groups can only be copied, and so passed on, as a whole. A caller that wants smaller reports has to rebuild each one by hand, including the echoed test parameters. Let a caller divide a result into several smaller results, given the largest number of test entries each may hold. Every smaller result should carry the echoed parameters, keep the entries in order and be independent of the source. A result without entries should still give one result, and a limit below one should be rejected. Whole copies must behave as before.

The only way this class offers to get a second result out of an existing one is `Clone`. It builds a new `MultipleDaliEmergencyTestGroupValuesResult` from a cloned parameter object, or from null when there is none, and then runs `ForEach` over the entire `DaliEmergencyTestReportValues` list, adding a clone of each entry. No argument or second method limits which entries are taken, so the copy is always as long as the source.

That is awkward for a type whose list grows with the number of tested groups. Someone who wants at most a fixed number of entries per report has to write the null check on the parameters, both casts and the index arithmetic outside the class. Leaving out the parameter clone is an easy mistake there, and it would produce a part that no longer says which test request it answers, or one that shares its parameter object with the source.

I want a public `Split(int maximumEntriesPerResult)` that returns a list of results of this same type. Each one is an ordinary result, so a receiver needs no new type and no new serialized member. The position in the returned list is the only record of which part comes first. If a receiver ever needs a part number inside the document, that is a change to the data contract and a separate decision.

The body of `Clone` already does what a part needs, except that it has no range. I therefore move it into a private `CopyEntries(int startIndex, int count)`, which builds the result with the cloned parameters and then clones only the entries from `GetRange(startIndex, count)`. `Clone` becomes `CopyEntries(0, DaliEmergencyTestReportValues.Count)`. This keeps one place that decides what a copy contains, so a whole copy and a part cannot drift apart later.

The tempting alternative is to leave `Clone` alone and let `Split` call it once per part, then trim the unwanted entries from each copy. With five entries and a limit of two, that makes three full copies, which is fifteen entry clones for five entries that are finally kept. Copying by range clones each entry exactly once, and it needs no code to remove entries from both ends of a list.

I also considered an iterator with `yield return`. Its argument check would run only when the caller starts to enumerate, and a source list changed between two steps would give parts that do not belong together. Building the full list before returning avoids both. The cost is that all parts exist in memory at once, which seems acceptable because the source result is already fully in memory.

Take a result with entries A, B, C, D and E. Today `Clone` gives one result with copies of all five, and nothing gives less. With the new method, `Split(2)` starts at index 0 and takes two entries, then two from index 2. At index 4 `Math.Min` compares the limit 2 with the one remaining entry and takes one. The caller receives three results holding A and B, C and D, and E. `Clone` on the same source still gives all five in the same order, because its range runs from 0 to `Count`.

An empty result needs a deliberate answer. Returning no parts would lose the echoed parameters, and a caller that sends one report per part would then send nothing at all for a request that simply had no matching tests. I use a `do`/`while` loop so that the first part is always created. With zero entries the count is 0, `GetRange(0, 0)` is a valid empty range, and the condition `0 < 0` ends the loop after one result. That single result equals what `Clone` gives for the same source.

A limit of 0 would never advance `startIndex` on a filled list, so the loop would not end, and a negative limit has no meaning. Both throw `ArgumentOutOfRangeException` before any copying starts, which is why the file needs `using System;`. `Math` comes from the same namespace. At the other extreme, `int.MaxValue` is safe: the limit is never added to an index, only compared with the remaining count, and `startIndex` grows by the number of entries really taken. The caller then gets one part with everything in it.

Independence matters as much as the counts. Each call to `CopyEntries` clones the parameter object again, so two parts do not share one, and a source without parameters passes null to the constructor just as `Clone` does now. The list that `GetRange` returns holds references to the source entries, but it is only a temporary to iterate over; what is added to the new result is the clone of each entry. How deep those clones go is still up to the entry and parameter classes, exactly as for `Clone`.

The new method and the helper carry no serialization attributes and add no property, so the XML and JSON forms of a result should stay as they are. The header comment describes how entries are copied, so it should mention dividing a result as well. The two comments inside `Clone` explain the parameter constructor and the entry clones, and they belong with that code in the helper.

Tests should pin down the sizes and order for five entries with a limit of two, and an exact multiple such as four entries with a limit of two, which must give two parts and no empty third one. They should also cover an empty source with parameters, a source without parameters, limits of 0 and -1, and a limit larger than the list. One more test should change an entry and the parameters in one part, then check that the source and the other parts are unaffected. A plain `Clone` of a filled result deserves a check too, since its body now goes through the shared helper.

@@ -4,10 +4,12 @@
  * Initialize and by the values constructor, so later reads and Adds have a list to work on. Clone
  * copies the echoed test parameters first, then clones every list entry into the new result. XML
  * writes the list only when it has entries, and JSON sees it only through a member that turns an
- * empty list into null.
+ * empty list into null. Split divides the list over several results of limited size, each of which
+ * carries its own copy of the echoed test parameters.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -84,15 +86,41 @@
 
         public override object Clone()
         {
-            // The parameter constructor receives a cloned parameter object, or null when the
-            // source has none.
-            var multipleDaliEmergencyValuesResult = new MultipleDaliEmergencyTestGroupValuesResult((DaliEmergencyTestReportParameters != null) ? (DaliEmergencyTestReportParameters)DaliEmergencyTestReportParameters.Clone() : null);
+            return CopyEntries(0, DaliEmergencyTestReportValues.Count);
+        }
 
-            // Each entry is cloned before being added, so changing the copy's entries leaves the
-            // source untouched.
-            DaliEmergencyTestReportValues.ForEach(daliEmergencyValues => multipleDaliEmergencyValuesResult.DaliEmergencyTestReportValues.Add((DaliEmergencyTestReportValues)daliEmergencyValues.Clone()));
+        /// <summary>
+        /// Divides this result into results that hold at most the given number of test entries.
+        /// The entries keep their order, and every returned result carries its own copy of the
+        /// echoed test parameters. This result is left unchanged.
+        /// </summary>
+        /// <param name="maximumEntriesPerResult">Largest number of entries per result, at least 1.</param>
+        /// <returns>
+        /// The results in entry order. A result without entries gives exactly one empty result, so
+        /// the echoed test parameters are never lost.
+        /// </returns>
+        public List<MultipleDaliEmergencyTestGroupValuesResult> Split(int maximumEntriesPerResult)
+        {
+            if (maximumEntriesPerResult < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumEntriesPerResult), maximumEntriesPerResult, "Each result must be allowed to hold at least one entry.");
+            }
 
-            return multipleDaliEmergencyValuesResult;
+            var results = new List<MultipleDaliEmergencyTestGroupValuesResult>();
+            int totalCount = DaliEmergencyTestReportValues.Count;
+            int startIndex = 0;
+
+            // The first pass always runs, which yields the single empty result for an empty list.
+            do
+            {
+                int count = Math.Min(maximumEntriesPerResult, totalCount - startIndex);
+
+                results.Add(CopyEntries(startIndex, count));
+                startIndex += count;
+            }
+            while (startIndex < totalCount);
+
+            return results;
         }
 
         #endregion Public Methods
@@ -128,6 +156,22 @@
             DaliEmergencyTestReportValues = new List<DaliEmergencyTestReportValues>();
         }
 
+        /// <summary>
+        /// Creates a result with the echoed test parameters and the given range of test entries.
+        /// </summary>
+        private MultipleDaliEmergencyTestGroupValuesResult CopyEntries(int startIndex, int count)
+        {
+            // The parameter constructor receives a cloned parameter object, or null when the
+            // source has none.
+            var copy = new MultipleDaliEmergencyTestGroupValuesResult((DaliEmergencyTestReportParameters != null) ? (DaliEmergencyTestReportParameters)DaliEmergencyTestReportParameters.Clone() : null);
+
+            // Each entry is cloned before being added, so changing the copy's entries leaves the
+            // source untouched.
+            DaliEmergencyTestReportValues.GetRange(startIndex, count).ForEach(daliEmergencyValues => copy.DaliEmergencyTestReportValues.Add((DaliEmergencyTestReportValues)daliEmergencyValues.Clone()));
+
+            return copy;
+        }
+
         #endregion Private Methods
     }
 }
